The in-place text editor is always 500px tall, both as the clickable read-only block and as the text area it turns into. Forms that only need a sentence or two get a huge empty box, and there is no way for a page to ask for a smaller or larger one. Pages should be able to set the height of this editor with any CSS length. The read-only view and the edit view should keep the same height so the layout does not jump when editing starts. Pages that set nothing should look exactly as they do today.

The component renders one of two subtrees. In edit mode it opens a RadzenTextArea and passes a Style of "height: 500px;". In view mode it renders an outer clickable div with a min-height and the required-field highlight from GetStyle. Inside that is a div styled "height: 500px; border: none; white-space:pre-wrap;" that shows StringVal. The 500px figure is therefore written as a literal in two separate places. The header comment also describes the editor as a "500px Radzen text area". There is no parameter that touches the size, so every use of the editor gets the same tall box whatever the content is.

The two literals are the same on purpose. Because the view block and the text area are the same height, clicking the block and getting the text area does not reflow the page. Any option I add has to keep that property. That rules out sizing only the text area, for example with a rows count, because the view div would stay at 500px and the two modes would no longer match. A single height value that both branches read keeps them in step.

I want a string parameter named Height, because it sets the CSS height of both blocks. It holds any CSS length, such as "200px", "20rem" or "40vh". A numeric pixel value would be simpler to check, but it would shut out relative units. The style strings here are already raw CSS, so accepting a CSS length fits the way the file works. The default is "500px", held in a private constant so the fallback and the initializer cannot drift apart. The one caller known to me, the non-editing description item, opens this component and very probably does not set any new parameter. It keeps getting 500px.

Building the declaration belongs in a small helper next to GetStyle, which already produces style fragments for this component. The helper returns "height: " plus the value plus ";". Both branches call it. The text area's Style becomes exactly that string. The view div's Style becomes that string followed by " border: none; white-space:pre-wrap;". With the default, the view div's style text is the same as today's literal, character for character.

The edge cases are null and blank values. A page might bind Height to something that ends up null or empty. Passing that straight through would give "height: ;", which the browser ignores. Both the text area and the inner div would then collapse to their content height, which is a worse surprise than the old fixed size. So string.IsNullOrWhiteSpace falls back to the default, and any other value is trimmed of surrounding spaces before use. I deliberately do not try to validate the unit or parse the length. The browser already drops an invalid declaration, and guessing at CSS grammar here would reject valid values that I did not think of.

Here are two examples. Today, with any markup, the edit branch sends Style "height: 500px;" and the view div gets "height: 500px; border: none; white-space:pre-wrap;". There is no input that changes this. Under the new lines, a page that sets nothing still gets exactly those two strings. A page that sets Height to " 12rem " gets "height: 12rem;" on the text area and "height: 12rem; border: none; white-space:pre-wrap;" on the view div. Setting Height to "" gives "height: 500px;" again.

Nothing else in the rendering moves. The sequence numbers stay 0 to 6 and 7 to 13, since I only replace the values of attributes 2 and 12. The outer div's min-height and the yellow highlight from GetStyle are untouched. StopEdit, its callback order and its exception handling are untouched. The ValueChanged lambda still only updates the local StringVal. IsEditable and the other parameters keep their names and meaning, so existing markup still compiles.

The header comment says the block turns into a 500px text area. That becomes false once the size is configurable, so I reword it. It will say that both blocks share the height given by Height, 500px by default. The comment above BuildRenderTree only talks about sequence numbers and stays accurate. The comment on the ValueChanged line is also unaffected.

A test should render the component without Height and assert both style strings against the old literals. It should render with Height set to a rem value in both modes and check that the text area's Style and the view div's Style carry the same height. It should also render with Height null and with Height as whitespace, and assert that both fall back to 500px rather than producing an empty declaration.

@@ -1,6 +1,7 @@
 /*
- * Edits a string in place: a clickable read-only block that turns into a 500px Radzen text area
- * bound to StringVal. When the text area changes, StopEdit reports the value through both
+ * Edits a string in place: a clickable read-only block that turns into a Radzen text area
+ * bound to StringVal. Both blocks share the height given by Height, 500px unless a caller sets
+ * another CSS length. When the text area changes, StopEdit reports the value through both
  * callbacks and then leaves edit mode. Any exception is sent to the notification service instead
  * of escaping the handler.
  */
@@ -19,6 +20,18 @@
     [Parameter] public string StringVal { get; set; }
     [Parameter] public EventCallback<string> StringValChanged { get; set; }
     [Parameter] public EventCallback<string> OnStringValChanged { get; set; }
+
+    /// <summary>
+    /// The fallback height used when Height is null or blank, matching the size the component
+    /// has always had.
+    /// </summary>
+    private const string DefaultHeight = "500px";
+
+    /// <summary>
+    /// CSS height shared by the read-only block and the text area, such as "200px" or "20rem".
+    /// Defaults to 500px, so callers that do not set it keep the same layout.
+    /// </summary>
+    [Parameter] public string Height { get; set; } = DefaultHeight;
 
 
     /// <summary>
@@ -51,6 +64,17 @@
             : "background-color: #FFFF99;";
     }
 
+    /// <summary>
+    /// Builds the height declaration used by both modes, so switching between them does not
+    /// change the layout. A null or blank Height falls back to DefaultHeight so the block never
+    /// collapses; surrounding spaces are trimmed. The value itself is passed on as CSS.
+    /// </summary>
+    private string GetHeightStyle()
+    {
+        var height = string.IsNullOrWhiteSpace(Height) ? DefaultHeight : Height.Trim();
+        return "height: " + height + ";";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The two branches use separate sequence numbers (0-6 and 7-13), so switching modes
@@ -59,7 +83,7 @@
         {
             builder.OpenComponent<RadzenTextArea>(0);
             builder.AddComponentParameter(1, "class", "w-100");
-            builder.AddComponentParameter(2, "Style", "height: 500px;");
+            builder.AddComponentParameter(2, "Style", GetHeightStyle());
             builder.AddComponentParameter(3, "Change", EventCallback.Factory.Create<string>(this, StopEdit));
             builder.AddComponentParameter(4, "Value", StringVal);
             // This only updates the local field; the parent learns of the text when Change fires
@@ -75,7 +99,8 @@
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "w-100");
-        builder.AddAttribute(12, "Style", "height: 500px; border: none; white-space:pre-wrap;");
+        // Same height as the text area, so the block keeps its size when editing starts.
+        builder.AddAttribute(12, "Style", GetHeightStyle() + " border: none; white-space:pre-wrap;");
         builder.AddContent(13, StringVal);
         builder.CloseElement();
         builder.CloseElement();
